The black overlay on the card detail reveal always snaps to half alpha, while the smith widget beside it fades in smoothly. Designers need to set the overlay's darkness per view and choose a gradual fade, with existing views looking the same unless changed.

The overlay gets alpha 0 when the animation starts, and then a tween on its alpha property runs from 0.5 to 0.5. Because both ends are equal, the tween acts only as a delayed switch: nothing shows until 1 s, then the overlay is at 0.5 in one step. The header comment says the smith widget fades in over 0.4 s from the same moment, so the two parts of that phase move differently, and neither the darkness nor the step can be adjusted without changing code.

I want two settings on the component itself, a target alpha and a switch for fading. Serialized private fields suit this because it is a matter of look, decided per view, and callers of StartAnimation need not know about it. I considered simply changing the from value to 0, but that would alter every existing view. The defaults are therefore 0.5 and no fade. If the component is added at runtime somewhere, it simply runs with those defaults.

The existing tween can serve both modes; only its from value differs. With the defaults, from and to are both 0.5, exactly as now. With the fade on and a target of 0.8, the present lines still give a jump from 0 to 0.5 at 1 s, whereas the new ones start at 0 and reach 0.8 at 1.4 s. Since the curve is easeInQuad, the halfway point at 1.2 s should be about 0.2, not 0.4. The initial alpha of 0 already matches the start of a fade, so that assignment needs no change.

A target of 0 keeps the overlay invisible in either mode, which is a reasonable way to switch it off, and the range attribute keeps the inspector value between 0 and 1. Both comments that state half alpha as fixed need rewording. A test should pin down the default from and to values of 0.5, and a start of 0 with the chosen target when fading is on.

@@ -1,6 +1,7 @@
 /*
  * Plays a one-shot reveal on a card detail view. The arms sprite scales from 0.1 to 1 while rising
- * from y 100 to 264 over 0.4 s, then at 1 s a black overlay appears at half alpha and the smith
+ * from y 100 to 264 over 0.4 s, then at 1 s a black overlay appears, by default in one step and at
+ * half alpha (both can be set in the inspector), and the smith
  * widget fades in over 0.4 s. StartAnimation takes its references from UIPartsCardDetailStatus on
  * the same GameObject on each call, so that component must be present and filled in first.
  */
@@ -14,6 +15,13 @@
 		private GameObject spriteArms;
 		private UIWidget widgetBlack;
 		private GameObject smith;
+
+		// Overlay options. The defaults show the overlay at half alpha in one step.
+		[SerializeField]
+		[Range(0f, 1f)]
+		private float blackAlpha = 0.5f;
+		[SerializeField]
+		private bool fadeBlackIn = false;
 
 		// Animation.
 
@@ -53,9 +61,11 @@
 			widgetBlack.GetComponent<UISprite>().alpha = 0;
 			UISprite widget = widgetBlack.GetComponent<UISprite>();
 			propertyInfo = widget.GetType().GetProperty("alpha");
-			// From and to are both 0.5, so the overlay stays at alpha 0 until the tween starts at
-			// 1 s and holds at 0.5 from then on.
-			AMTween.PropertyTo(widget, AMTween.Hash("delay", delay, "time", time, "propertyinfo", propertyInfo, "from", 0.5f, "to", 0.5f, "easetype", "easeInQuad"));
+			// Without the fade, from and to are equal, so the overlay stays at alpha 0 until the
+			// tween starts at 1 s and holds at blackAlpha from then on. With the fade, it rises
+			// from 0 to blackAlpha over the length of the tween.
+			float blackStartAlpha = fadeBlackIn ? 0.0f : blackAlpha;
+			AMTween.PropertyTo(widget, AMTween.Hash("delay", delay, "time", time, "propertyinfo", propertyInfo, "from", blackStartAlpha, "to", blackAlpha, "easetype", "easeInQuad"));
 
 
 			smith.GetComponent<UIWidget>().alpha = 0;
